The scoped connector settings store can read, write and remove a setting, but it cannot relocate one. Code that gives a setting a new id, or moves it to another category or connector, must read the value and write it back, repeating the right encryption, path and default options on both sides. It also cannot easily tell a missing setting from one that holds the default. Let callers move a setting to another id or another scoped store with its stored text unchanged, and tell them whether there was anything to move. Existing calls keep working as they do.

The store is a thin scope over a shared string dictionary. It turns a setting id into a full key through ConfigHelper.ConnectorSettingKey and passes reads and writes to ConfigHelper together with the options' encryption and path flags. Removal works on the raw key. Nothing carries an entry from one key to another, though a change of id is an ordinary event for settings that live in a saved file. The settings migrators do this kind of work: one reads AuthenticationMode and writes AuthenticationMethod, giving the same default in both calls.

The root of the awkwardness is that the only way to relocate a setting passes through its interpreted value. The caller has to know whether the text is encrypted and whether it is a path, and has to state that twice. If the flags differ between the read and the write, the text saved under the new key probably no longer means what it did. An absent entry is a second trap: a read presumably comes back with the default, so the caller holds an ordinary string and cannot see that nothing was saved.

I want the move to happen one level lower, on the stored text. Rename covers a new id within the same scope, and MoveTo covers another store, which may differ in connector, category or underlying dictionary. Both end in one private helper that takes two dictionaries and two full keys. Giving Rename its own GetValue and SetValue calls would be shorter, but it would need an options argument and keep the problem I am trying to remove. Moving a whole category by key prefix is also tempting, but it would tie this class to the exact key layout, which ConfigHelper owns, so callers name each setting they move.

Take a store for connector Sample and category Connection, whose dictionary holds Connector.Sample.Connection.AuthenticationMode with the text Basic. Today a caller reads the value, writes it under AuthenticationMethod and removes the old id, three calls with options on two of them. With the new method, Rename("AuthenticationMode", "AuthenticationMethod") leaves Basic under Connector.Sample.Connection.AuthenticationMethod, drops the old key and returns true. Calling it again returns false and leaves Basic where it is, because the absent source is noticed before the target is touched. That makes a repeated migration harmless.

The order inside the helper matters. If a setting is moved onto its own key, writing first and removing second would delete it. Comparing the two keys beforehand would help, but the dictionary may ignore case, and an ordinal comparison would then miss ids that differ only in casing. Taking the old entry out first and then writing the text handles both without a special case. Both full keys are built before anything changes, so a failure while building one leaves the data alone. The price is that a target refusing the write would lose the entry, which I accept for dictionaries that are meant to be written.

When the target key already holds something and the source exists, the moved text replaces it. I state that in the method's documentation, since a caller who prefers the existing value has to check first. The text is carried over without decryption, which assumes the encrypted form does not depend on the key; that still has to be checked in ConfigHelper. The opening comment says reads and writes go through ConfigHelper, so it needs to set moves apart. I keep the new methods on the class and leave IConnectorSettingsStore alone, so other implementers are unaffected.

Tests should pin down a rename with its return value, a missing source that leaves an existing target intact, and a move between two stores with separate dictionaries. They should also cover a setting renamed to its own id, and to an id differing only in case over a case-insensitive dictionary. One more should store an encrypted value, move it and read it back with the same options, comparing the raw text before and after.

@@ -2,8 +2,9 @@
  * Scopes a shared string dictionary of settings to one connector and one setting category, so
  * callers pass only the setting id. The category enum is turned into its name once, in the
  * constructor. Every call builds the full key through ConfigHelper.ConnectorSettingKey from the
- * connector id, category name and setting id. Reads and writes then go through ConfigHelper,
- * passing the options' encryption and path flags.
+ * connector id, category name and setting id. Reads and writes of values then go through
+ * ConfigHelper, passing the options' encryption and path flags. Moving a setting to another id or
+ * another store does not interpret its value: the stored text is carried over between raw keys.
  */
 using Microsoft.Extensions.Logging;
 
@@ -17,6 +18,10 @@
 /// Connector settings are prefixed in the Settings.user.config file with
 /// <c>Connector.[connector_id].[category_name].[setting_id]</c>.
 /// <para>Example: <c>Connector.QuickBooks.Connection.URI</c></para> 
+/// <para>
+/// A setting can be given another id, or handed to the store of another connector or category,
+/// with <see cref="Rename"/> and <see cref="MoveTo"/>. Neither needs the options of the setting.
+/// </para>
 /// </remarks>
 public class ConnectorIdAndCategoryAwareSettingsStore : IConnectorSettingsStore
 {
@@ -40,6 +45,19 @@
         return ConfigHelper.ConnectorSettingKey(_connectorId, _categoryName, setting_id);
     }
 
+    // Carries the stored text over as it is, still encrypted if it was. The old entry is removed
+    // before the new one is written, so a setting moved onto its own key is kept.
+    private static bool MoveStoredText(IDictionary<string, string> source, string source_key,
+        IDictionary<string, string> target, string target_key)
+    {
+        if (!source.TryGetValue(source_key, out var stored_text))
+            return false;
+
+        source.Remove(source_key);
+        target[target_key] = stored_text;
+        return true;
+    }
+
     public string GetValue(string setting_id, ConnectorSettingValueOptions options = default)
     {
         return ConfigHelper.GetSettingValue(_settingsStore,
@@ -57,6 +75,25 @@
             new_value ?? string.Empty, _logger);
     }
 
+    /// <summary>
+    /// Moves a setting to another id within this connector and category.
+    /// </summary>
+    /// <returns><c>false</c> if the setting is not stored, in which case nothing changes.</returns>
+    public bool Rename(string setting_id, string new_setting_id)
+    {
+        return MoveTo(this, setting_id, new_setting_id);
+    }
+
+    /// <summary>
+    /// Moves a setting to the given store, replacing any value already stored there under the new id.
+    /// </summary>
+    /// <returns><c>false</c> if the setting is not stored, in which case nothing changes.</returns>
+    public bool MoveTo(ConnectorIdAndCategoryAwareSettingsStore target, string setting_id, string new_setting_id)
+    {
+        return MoveStoredText(_settingsStore, GetSettingKey(setting_id),
+            target._settingsStore, target.GetSettingKey(new_setting_id));
+    }
+
     public void Remove(string setting_id)
     {
         // Removal bypasses ConfigHelper and deletes the raw key directly; IDictionary.Remove
